The shootout tests pin down only one side of most behaviours. Only the stick held right is checked for aiming, and only against x < -1. The human's keeper is only seen conceding. A Champions League run is only played to a won final. The lead rule is only tried with Brazil ahead or with ties. A bug that mirrors aiming, ignores a correct dive, mishandles a lost cup match or forgets England's lead would pass unnoticed. The suite should cover the other direction of each of these, so a regression on either side fails.

The test class drives a penalty shootout through the real scene. It saves a run with `SaveRun`, loads `1PlayerPenalty`, then feeds input with `Stick`, `Click` and `Key`. It reads results back from the ball and keeper positions, the `Marks` of each team row, the scene name and `PlayerPrefs`. The helpers are generic, but the cases built on them mostly test one direction of each rule.

In `KicksAlternateAndMarkGoalsAndSavesInTheShootersRow`, the human kicks with `Stick(1, 0)`. The only aiming assertion is that the ball ends at x < -1. The later middle kick with `Stick(0, 1)` is only checked through the mark it leaves. Nothing confirms that holding the stick left sends the ball to the positive side. A control handler that ignored the sign of the horizontal axis would pass this test as long as right still worked.

The human's keeper gets the same treatment. England's kick is forced to x = +3.9 with `randomShoot = 2`. The stick is held right, and the test checks that the Brazil keeper dives toward -x and that Team2 shows "O". That covers a goal conceded. It never checks that diving the right way produces a save and an "X" in England's row, which is the whole point of the keeper control.

Two theories cover the end of the run. `TheLastKickDecidesTheRun` has two World Cup cases, a win at match 3 and a loss at match 3. It has one Champions League case, a win at match 22 that shows the cup title and returns to `Menu`. A lost Champions League run is never tried. The check `savedMatchNumber > matchNumber ? "England" : ""` and the reset of `continue` to 0 therefore hold only for the World Cup prefix. `ALeadDecidesOnlyAfterFiveKicksEachAndAsManyOnBothSides` has one decided case, (6, 6, 5, 4). There Brazil leads in sudden death. No case has a lead after exactly five kicks each, none has England ahead, and none has a tie past the sixth kick.

I want to close each of these gaps with cases, not new machinery. Both kicks the human aims in the first test are the same three calls: hold the stick, click `AButton`, wait 0.8 seconds for the ball to arrive. I'll put that in one small `Shoot(x, y)` helper next to `Marks`. The first test uses it for both of its human kicks, so the 0.8 second timing lives in one place. The second kick of that test stays as it is. It deliberately clicks `AButton` during the computer's turn to show that A does not block the dive, so it is not a plain kick.

For aiming, I add a theory over the three stick positions with an expected side of -1, +1 or 0. For a side kick, the ball's x times the side must exceed 1. For (1, 0) that is the same x < -1 the first test already asserts. For (-1, 0) it becomes x > 1. For the middle kick I require |x| < 1. I considered asserting exact goal or save marks for the side kicks. Whether those score depends on the computer keeper's random `catchSide`. The first test handles that by reading `catchSide`, but it only shows what "Left" means, so I won't guess the mapping for the other direction. The theory instead asserts exactly one mark. That mark must be "X" for the middle kick, which the first test's comment says is saved whichever way the keeper dives, and "O" or "X" for a side kick.

For the keeper, a new fact opens with a middle kick. Its row is then a known "X" rather than random, and `Team1` can be checked before and after England's turn. The mark must not move to the wrong row. England's draw is again forced to x = +3.9. This time the stick is held left, and after the same four seconds as the existing test (2.8 plus 1.2) the Brazil keeper must be at x > 3 and Team2 must read "X". I don't click `AButton` here. The existing test already covers that, and leaving it out keeps the fact about the dive alone.

For the run outcome, I add `(1, 22, 2, 4, null, "Menu", 22, 0)`. This mirrors the World Cup loss case under the "CL" prefix. The expectations follow from the existing assertions. `savedMatchNumber` equals `matchNumber`, so the win key at 22 must be empty. `continue` must be 0, and no `CupTitle` may appear. The finish screen still has to be found at 8.8 seconds, as in every other row.

For the lead rule, I add three rows. (5, 5, 3, 2, true) checks that a lead after exactly five each ends the shootout. The existing decided case starts at six, so an off-by-one that needed more than five kicks would pass today. (5, 5, 2, 3, true) checks the same with England ahead, which catches a check that only compares `t1Goal > t2Goal`. (7, 7, 6, 6, false) checks that a tie still plays on deeper into sudden death. All three call `CheckGoal` directly and wait 2.1 seconds, like the existing rows. Under the rule the theory's name states, the first two must show `Finish` and the third must not. The existing comments on each row explain why, and I keep that style.

There are edge cases in the new fact. The keeper check uses x > 3, the mirror of the existing x < -3 with the threshold just short of 3.9. The forced `randomShoot` must be set after the two second pause, as the existing test does, because the England footballer probably redraws at the start of its turn. In the aiming theory, `Shoot` takes ints and passes them straight to `Stick`, which is already called with int literals. Assert.Contains with a string array is ordinary xUnit.

Nothing else in the class changes. `Marks`, `StartShootout` and `Manager` keep their shapes. The first test keeps every assertion, and only the input lines move into the helper. The pause test is untouched. After the change, a mirrored stick, a keeper whose correct dive never saves, a lost cup run that leaves a stale win key, or an England lead that never ends the game each fails at least one case.

@@ -15,6 +15,14 @@
         return shown;
     }
 
+    /// <summary>Holds the stick, takes the human's kick and waits for the ball to reach the goal.</summary>
+    static void Shoot(int x, int y)
+    {
+        Stick(x, y);
+        Click("AButton");
+        Wait(0.8f);
+    }
+
     static void StartShootout(int gameMod, int matchNumber)
     {
         SaveRun(gameMod, "Brazil", "England", matchNumber);
@@ -26,9 +34,7 @@
     public void KicksAlternateAndMarkGoalsAndSavesInTheShootersRow()
     {
         StartShootout(0, 3);
-        Stick(1, 0);
-        Click("AButton");
-        Wait(0.8f);
+        Shoot(1, 0);
         Assert.True(Find("Ball").transform.position.x < -1, "the stick held right aims at x = -3.9");
         // A goal unless the computer's keeper happened to dive that way.
         string first = Find("EnglandGoalkeeper").GetComponent<PFootballer>().catchSide == "Left" ? "X" : "O";
@@ -45,15 +51,32 @@
         Assert.Equal("O", Marks("Team2"));
 
         Wait(2f);
-        Stick(0, 1); // aims at the middle, which is saved whichever way the keeper dives
-        Click("AButton");
-        Wait(0.8f);
+        Shoot(0, 1); // aims at the middle, which is saved whichever way the keeper dives
         Assert.Equal(first + "X", Marks("Team1"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, -1)] // the stick held right aims at x = -3.9
+    [InlineData(-1, 0, 1)] // held left, at x = +3.9
+    [InlineData(0, 1, 0)]  // held up, at the middle
+    public void TheStickAimsTheHumansKick(int stickX, int stickY, int side)
+    {
+        StartShootout(0, 3);
+        Shoot(stickX, stickY);
+        float x = Find("Ball").transform.position.x;
+        if (side == 0) Assert.True(Mathf.Abs(x) < 1, "the middle kick stays near x = 0");
+        else Assert.True(x * side > 1, "the kick goes to the side the stick points at");
+        // Every kick leaves exactly one mark; the middle is saved whichever way the keeper dives.
+        string marks = Marks("Team1");
+        Assert.Equal(1, marks.Length);
+        if (side == 0) Assert.Equal("X", marks);
+        else Assert.Contains(marks, new[] { "O", "X" });
     }
 
     [Theory]
     [InlineData(0, 3, 4, 2, null, "1PlayerMod", 4, 2)]
     [InlineData(1, 22, 4, 2, "CHAMPIONS LEAGUE \nBrazil", "Menu", 23, 0)]
+    [InlineData(1, 22, 2, 4, null, "Menu", 22, 0)]
     [InlineData(0, 3, 2, 4, null, "Menu", 3, 0)]
     public void TheLastKickDecidesTheRun(int gameMod, int matchNumber, int t1Goal, int t2Goal, string cup, string scene, int savedMatchNumber, int continueAt)
     {
@@ -97,11 +120,32 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Fact]
+    public void TheHumansKeeperSavesByDivingTheComputersWay()
+    {
+        StartShootout(0, 3);
+        Shoot(0, 1); // saved, so Brazil's row holds a single known mark
+        Assert.Equal("X", Marks("Team1"));
+
+        Wait(2f);
+        Find("EnglandFootballer").GetComponent<PFootballer>().randomShoot = 2; // the computer's draw: x = +3.9
+        Stick(-1, 0);
+        Wait(2.8f);
+        Assert.Equal(new Vector3(0, -2.8f, 0), Find("Ball").transform.position);
+        Wait(1.2f);
+        Assert.True(Find("BrazilGoalkeeper").transform.position.x > 3, "the stick held left dives toward +x");
+        Assert.Equal("X", Marks("Team2"));
+        Assert.Equal("X", Marks("Team1"));
+    }
+
     [Theory]
     [InlineData(4, 4, 3, 0, false)] // fewer than five kicks each
     [InlineData(6, 5, 5, 4, false)] // England still to reply to the sixth kick
     [InlineData(5, 5, 3, 3, false)] // a tie plays on
     [InlineData(6, 6, 5, 4, true)]  // then a lead after as many kicks decides
+    [InlineData(5, 5, 3, 2, true)]  // already after five kicks each
+    [InlineData(5, 5, 2, 3, true)]  // England's lead as well as Brazil's
+    [InlineData(7, 7, 6, 6, false)] // a tie deeper into sudden death still plays on
     public void ALeadDecidesOnlyAfterFiveKicksEachAndAsManyOnBothSides(int kicks1, int kicks2, int goals1, int goals2, bool decided)
     {
         StartShootout(0, 3);
